When the block picked for a summon gets occupied before the spell fires, the replacement is looked for only around enemies. The creature can therefore appear far from the chosen spot, and with no enemy in range it does not appear at all, so the cast is wasted. A displaced summon should land on the nearest free block around the chosen one, on the caster's side when blocks are equally near. Enemy surroundings come next, then the caster's own. With no block picked, placement near an enemy stays as it is, and the caster's surroundings serve when that finds nothing.

I start from what the search does today. FindTargetBlock clears its two collections, walks LevelData.Enemies, and for each enemy on the active player's floor with InGameRange set it takes the square range of size 5 around that enemy's block. Every block in it that is in front of the perspective camera and free of obstructions becomes a TargetEntry. No other source of candidates exists, so enemies are the only anchors the search knows.

The sort, however, already has a different idea of what matters. It orders entries by distance to the selected TargetBlock when there is one, and to the player's real position otherwise. So the ordering respects the player's choice while the candidate set ignores it. When the choice is occupied, the method picks whichever block near an enemy happens to be closest to the choice, which is not the closest free block to the choice when that one lies outside every enemy's range.

A concrete case helps. Say blocks are 3 units apart, the chosen block is at (0, 0) on the floor plane, the caster stands at (0, -6), and the only enemy in range is at (0, 30). If size 5 means five blocks each way, the closest candidate today is around (0, 15), so the creature appears 15 units from the spot the player picked, even if all four blocks beside that spot are free.

The second case is worse. With the same occupied choice and no qualifying enemy, the loop adds nothing, _sortedTargets stays empty, and both _summonTargetEntry and TargetBlock become null. The comment beside that assignment says plainly that nothing is then spawned. The same happens when no block was picked and no enemy is around. The player has cast a spell whose whole purpose is to put a creature on the floor, and gets none, with free floor in plain sight.

I want the search to run in stages, each one only when the previous ones found nothing: first around the selected block if there is one, then around the enemies as now, and last around the caster. The selected block comes first because it is the strongest statement of intent available. The enemies keep priority over the caster because a summon without a choice is meant to arrive where the fighting is.

The simplest alternative is to throw all three sources into one list and let the sort decide. That breaks the automatic case: without a selected block the sort measures from the player, so blocks beside the caster would always beat blocks beside an enemy, and the creature would stop arriving near its opponents. Stages avoid that. When no block is selected and an enemy supplies at least one candidate, the first stage is skipped, the last is never reached, and the list that gets sorted is built from the same enemies in the same order as today.

To run the stages I need the block scan to be independent of enemies. CollectTargetsAround takes an anchor block and the fight target to credit, and holds the range lookup, the camera test and the obstruction request with all the flags they have now. CollectTargetsAroundEnemies keeps the floor and InGameRange filter and delegates the rest. I leave the range at 5 for every anchor, since nothing suggests a different reach for the new ones and a single value keeps the stages comparable.

Entries from the selected block or the caster have no enemy behind them, so their FightTarget is null. I considered crediting the closest enemy instead, but that would invent a relation the type does not describe: its summary says the enemy is the one whose range produced the block. The sort and the final pick read only Block, so null is harmless there, and the summary on TargetEntry has to state it for anyone who reads the field later.

_processedBlocks stays shared across the stages and is still cleared once per search. That is sound because a later stage only runs when the earlier ones added nothing, so every block already in the set has failed its test. Testing it again within the same call would presumably give the same answer, and skipping it saves an obstruction query where ranges overlap.

Searching around the chosen block makes ties the normal case. In my example the four blocks beside the choice are all exactly 3 units from it, and List.Sort is not stable, so which one wins would be arbitrary. I break a tie by distance to the caster: (0, -3) is 3 units from the caster, the two side blocks are about 6.7 away and (0, 3) is 9 away. If all are free and in view, the creature therefore lands at (0, -3). The comparison is exact, so centres that differ by a rounding error are still ordered by that error, which I accept. Without a selected block the primary distance is already measured from the player, so the second step is skipped and the comparison result is what it is today.

The last stage needs one precaution. It asks for the block under the player's real position, and if that lookup yields null, handing null to GetSquareRangeFrom could well throw. This happens on a path that today quietly finds nothing, and an exception inside the action could probably leave the turn unfinished. So I only collect when the block exists. It still has to be checked that GetBlockByCoordinates resolves that position as reliably as the enemy transform positions it gets now; I expect so, because it is also a world position.

Some limits remain. The camera test still applies to all anchors, so a selected block with free neighbours only behind the camera yields nothing and the search moves on. Distances are straight lines, so a block on the other side of a wall can count as near, which is equally true of the enemy search. And when every stage comes up empty, the entry and TargetBlock still end as null, so a completely packed area still means no creature.

For callers, nothing changes in shape: the search is private, TargetEntry keeps both public fields and SummonPaths is untouched. The fight scene fills that list with three creature paths, and the spell tests cast Summoning as an Earth spell; both keep compiling. A cast on a block that is still free does not reach the search, since by the file's opening comment the fallback is only for a missing or occupied choice.

Tests should pin the observable placements. An occupied choice with a distant enemy puts the creature beside the choice, on the caster's side when neighbours tie. An occupied choice without enemies still produces a creature. A cast without a choice lands near an enemy when one offers a free block, at the same place as before, and beside the caster when none does. A last case with every block around all anchors obstructed should confirm that nothing is spawned.

@@ -1,6 +1,7 @@
 /*
  * Summons a friendly creature onto a free block that the player picks or that is found
- * automatically near an enemy. UseBy clears TargetBlock and waits for block selection.
+ * automatically near the selected block, an enemy or the player, in that order. UseBy clears
+ * TargetBlock and waits for block selection.
  * DoVisibleActionLater falls back to FindTargetBlock when the choice is missing or occupied, then
  * spawns the creature for the chosen level from Resources. It marks the creature friendly and
  * summoned and adds one fight-order entry per turn it gets. FindTargetBlock rebuilds
@@ -16,7 +17,8 @@
 public class Summoning : Attack
 {
     /// <summary>
-    /// Pairs a candidate free block with the enemy whose range produced it.
+    /// Pairs a candidate free block with the enemy whose range produced it. FightTarget is null
+    /// when the block was found around the selected block or around the player.
     /// </summary>
     public class TargetEntry
     {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Blocks already examined during one FindTargetBlock call. A block in range of several enemies
-    /// is tested once and credited to the first enemy that reaches it.
+    /// is tested once and credited to the first enemy that reaches it. A block that failed around
+    /// one anchor is not tested again around the next one.
     /// </summary>
     private readonly HashSet<BuildingBlock> _processedBlocks = new HashSet<BuildingBlock>();
 
@@ -67,12 +70,11 @@
         return true;
     }
 
-    private void FindTargetBlock()
-    {
-        _sortedTargets.Clear();
-
-        _processedBlocks.Clear();
-
+    /// <summary>
+    /// Adds the free blocks around every suitable enemy to _sortedTargets.
+    /// </summary>
+    private void CollectTargetsAroundEnemies()
+    {
         // Only enemies on the player's floor with InGameRange set act as anchors for candidate
         // blocks.
         for (var i = 0; i < LevelData.Enemies.Count; i++)
@@ -84,44 +86,82 @@
                 continue;
             }
 
-            // Candidates come from the square range of size 5 around each enemy's block.
-            var squareRangeBlocks = LevelData.GetSquareRangeFrom(
-                LevelData.GetBlockByCoordinates(enemy.transform.position), 5);
-
-            for (var j = 0; j < squareRangeBlocks.Count; j++)
-            {
-                var block = squareRangeBlocks[j];
-
-                if (block == null || _processedBlocks.Contains(block))
+            CollectTargetsAround(LevelData.GetBlockByCoordinates(enemy.transform.position), enemy);
+        }
+    }
+
+    /// <summary>
+    /// Adds the free blocks around one anchor block to _sortedTargets and credits them to the given
+    /// fight target, which may be null.
+    /// </summary>
+    private void CollectTargetsAround(BuildingBlock anchor, Attackable fightTarget)
+    {
+        // Candidates come from the square range of size 5 around the anchor.
+        var squareRangeBlocks = LevelData.GetSquareRangeFrom(anchor, 5);
+
+        for (var i = 0; i < squareRangeBlocks.Count; i++)
+        {
+            var block = squareRangeBlocks[i];
+
+            if (block == null || _processedBlocks.Contains(block))
+            {
+                continue;
+            }
+
+            // A block must be in front of the perspective camera and free of walking obstructions,
+            // claims, characters and open trapdoors. Blocks that fail are still marked processed
+            // below, so later anchors skip them as well.
+            if (LevelData.IsInFrontOfMe(LevelData.GroupControls.PerspectiveCamera.transform,
+                block.GetCenterPosition(true, LevelData.ActivePlayer)))
+            {
+                if (!block.GetObstruction(new BuildingBlock.ObstructionRequest
                 {
-                    continue;
+                    Requester = this,
+                    WalkingObstructions = true,
+                    UseClaims = true,
+                    IncludeEnemies = true,
+                    IncludePlayers = true,
+                    IncludeOpenTrapdoors = true
+                }))
+                {
+                    _sortedTargets.Add(new TargetEntry
+                    {
+                        Block = block,
+                        FightTarget = fightTarget
+                    });
                 }
-
-                // A block must be in front of the perspective camera and free of walking
-                // obstructions, claims, characters and open trapdoors. Blocks that fail are still
-                // marked processed below, so later enemies skip them as well.
-                if (LevelData.IsInFrontOfMe(LevelData.GroupControls.PerspectiveCamera.transform,
-                    block.GetCenterPosition(true, LevelData.ActivePlayer)))
-                {
-                    if (!block.GetObstruction(new BuildingBlock.ObstructionRequest
-                    {
-                        Requester = this,
-                        WalkingObstructions = true,
-                        UseClaims = true,
-                        IncludeEnemies = true,
-                        IncludePlayers = true,
-                        IncludeOpenTrapdoors = true
-                    }))
-                    {
-                        _sortedTargets.Add(new TargetEntry
-                        {
-                            Block = block,
-                            FightTarget = enemy
-                        });
-                    }
-                }
-
-                _processedBlocks.Add(block);
+            }
+
+            _processedBlocks.Add(block);
+        }
+    }
+
+    private void FindTargetBlock()
+    {
+        _sortedTargets.Clear();
+
+        _processedBlocks.Clear();
+
+        // A selected block that is occupied by now is replaced from its own surroundings first.
+        if (TargetBlock)
+        {
+            CollectTargetsAround(TargetBlock, null);
+        }
+
+        if (_sortedTargets.Count == 0)
+        {
+            CollectTargetsAroundEnemies();
+        }
+
+        // Without a free block near any enemy the creature appears close to the player.
+        if (_sortedTargets.Count == 0)
+        {
+            var playerBlock = LevelData.GetBlockByCoordinates(
+                LevelData.ActivePlayer.GetRealPosition());
+
+            if (playerBlock != null)
+            {
+                CollectTargetsAround(playerBlock, null);
             }
         }
 
@@ -145,13 +185,30 @@
                     ? TargetBlock.GetCenterPosition(false, null)
                     : LevelData.ActivePlayer.GetRealPosition());
 
-            return dist1.CompareTo(dist2);
+            var order = dist1.CompareTo(dist2);
+
+            if (order != 0 || !TargetBlock)
+            {
+                return order;
+            }
+
+            // The neighbours of a selected block are often equally far from it; the one closer to
+            // the player wins then.
+            var playerPosition = LevelData.ActivePlayer.GetRealPosition();
+
+            var playerDist1 = Vector3.Distance(c1.Block.GetCenterPosition(false, null),
+                playerPosition);
+
+            var playerDist2 = Vector3.Distance(c2.Block.GetCenterPosition(false, null),
+                playerPosition);
+
+            return playerDist1.CompareTo(playerDist2);
         });
 
         _summonTargetEntry = _sortedTargets.Count > 0 ? _sortedTargets[0] : null;
 
-        // With no candidates, both the entry and TargetBlock become null and DoVisibleActionLater
-        // spawns nothing.
+        // With no candidates around any anchor, both the entry and TargetBlock become null and
+        // DoVisibleActionLater spawns nothing.
         TargetBlock = _summonTargetEntry == null ? null : _summonTargetEntry.Block;
     }
 
